Only one RAG model is meant to be active at a time, but that holds only on one of the two ways to save. A model saved as active through StoreAsync leaves the earlier active one switched on, and GetActiveModelAsync then returns whichever row comes first. StoreLatestRAGModelAsActiveAsync switches the old model off before the new one is written, so a failed write leaves no active model. Saving an active model should always make it the only active one, without losing the previous one on failure. If several are still active, the highest ID should be returned.

The rule this service is built around is that one RAG model is active at a time. The comment in GetActiveModelAsync says as much: only one model is expected to be active, and the first one is taken just in case. That expectation is only as good as the write methods that maintain it, and the two of them do not agree.

StoreAsync maps the incoming IO model to an entity and hands it straight to UpdateAsync. It never looks at IsActive. If a caller saves a model with IsActive true that way, nothing happens to the model that was active before, and the table ends up with two active rows. StoreLatestRAGModelAsActiveAsync does take care of the others, so whether the rule holds depends on which of the two methods the caller happens to pick.

A concrete case: row 4 is active and a new model arrives through StoreAsync with IsActive true, and say it gets ID 5. Today 4 and 5 are both active afterwards. GetActiveModelAsync filters on IsActive and calls FirstOrDefaultAsync with no ordering, so the database is free to hand back either one. The bot could go on using the old model although the save reported success, and nothing in the response would hint at it.

The second method has a different weakness, which is its order of work. It goes through the active rows, sets IsActive to false on each and writes each one back, and only then writes the incoming model. If that last UpdateAsync throws, because of a constraint, a lost connection or a cancelled token, the old model is probably already saved as inactive and the new one is not there. With row 4 as the only active one, GetActiveModelAsync then finds nothing and answers with its failure message. A failed save should not take the working model out of service.

It also goes a long way round to find the rows. It calls GetListAsync with false, casts Data back to a list of entities and filters that list in memory. The comment there has to warn that passing true would make the cast yield null and silently skip the switching off. A read method meant for callers is being used as an internal query, and the rule rests on the runtime type of an object property. I would rather ask the repository directly for the rows I need.

So I want one write path that both store methods use. StoreWithSingleActiveAsync takes the mapped entity. If the entity is active, it first reads the other active rows, then writes the entity, then switches those rows off. If the entity is not active, the list is empty and the method comes down to the single UpdateAsync call that StoreAsync makes today. Storing an inactive model therefore touches no other row through either method, which matches the existing condition on model.IsActive.

Why read before writing and switch off after? Switching off afterwards is what protects the previous model when the write fails. I could also run the query after the write and exclude the ID of the row just stored, but then I would depend on UpdateAsync having filled in a generated ID on the entity by that point. If it had not, the query could find the new row and switch off the very model that was just saved. Reading first avoids that, since a new model has no row yet and every active row found really is another one.

The exclusion by ID matters for the other case, saving again a model that is already active. With row 4 active and an incoming model with ID 4 and IsActive true, StoreLatestRAGModelAsActiveAsync currently writes row 4 as inactive and then overwrites it with the incoming state. That is two writes, and for a moment no model is active. With the new query the condition is IsActive true and ID not equal to 4, so row 4 is not among the replaced models and gets exactly one write.

There is a side benefit in that same case. The present code loads an entity for row 4 and then passes a second instance with the same key to UpdateAsync. If the repository tracks what it reads, which I would have to check, Entity Framework Core can object to two instances with one key. Since the query now leaves out the incoming ID, this path no longer loads the second instance at all.

The new order has a cost: if the write succeeds and a later switch-off fails, two rows stay active until someone saves an active model again. I prefer that to having none, and the next active save repairs it, because the query collects every other active row and not just one. The exception still reaches the caller, as neither store method catches anything around these calls. A transaction around the whole sequence would be stricter, but nothing in this code opens one, and I do not want to guess what the repository offers. For the same reason I make no claim about two saves running at the same moment; they can still both end up active.

Because several active rows remain possible, from existing data or from such an interruption, GetActiveModelAsync should give a predictable answer. I order by ADW_BotRAGModelID descending, so the highest ID wins. With 4 and 5 both active, it returns 5 every time, where today the choice is open. It is not perfect: if an older row is being made active again and the switch-off fails, the higher ID still wins until the next save. For the usual case of a newly added model, though, it picks the new one, and the ID is the one ordering key I can count on here.

What callers get back otherwise stays as it is. StoreAsync with a null model still skips the repository and reports success with null Data, and StoreLatestRAGModelAsActiveAsync still puts its error text for a null model into Data. Both return the entity's ID. I also keep the latter from forcing IsActive to true, even though its name suggests it, since that would change what a caller who passes an inactive model gets stored. No public signature moves; the two new helpers are private.

Several comments become false and have to move with the code. The overview at the top describes the old sequence with GetListAsync. The remark in GetListAsync says the store method depends on the plain list, which it no longer does. The summary on StoreLatestRAGModelAsActiveAsync describes the double write for a row that is already active. Leaving any of these would send the next reader looking for a dependency that is gone.

Tests should pin down the rule through both store methods: with row 4 active, saving a new active model leaves only the new one active. Saving row 4 again as active should cause one UpdateAsync call and leave it active, and saving an inactive model should leave row 4 alone. A repository that throws when the incoming model is written should show row 4 still active and the exception passed on. Finally, with two active rows placed directly in the data, GetActiveModelAsync should return the one with the higher ID, and the next active save should switch both off.

@@ -3,8 +3,10 @@
  * its result in a JsonResponse with IsSuccess, Data and, when paging, PageIndex, PageSize and
  * TotalCount. Reads map entities to IO models, except for GetListAsync and GetActiveModelAsync,
  * which return entities. Writes map IO models back to entities before calling UpdateAsync.
- * StoreLatestRAGModelAsActiveAsync first calls GetListAsync to find active models and switch them
- * off. It then stores the incoming model, so only the new one stays active.
+ * Both store methods share one write path that keeps a single model active. When the incoming
+ * model is active, the other active models are looked up first, then the incoming model is
+ * stored, and only then are the others switched off. A failed write therefore leaves the
+ * previously active model in use.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Enums;
@@ -99,11 +101,12 @@
         public async Task<JsonResponse> StoreAsync(ADW_BotRAGModelIOModel model, CancellationToken cancellationToken)
         {
             // A null model skips the repository call and still reports success with null Data.
-            // Otherwise Data is the entity's ID as it stands after UpdateAsync.
+            // Otherwise Data is the entity's ID as it stands after the write. A model stored as
+            // active takes over from the model that was active before.
             ADW_BotRAGModel? entity = model?.ToADW_BotRAGModel();
             if (entity is not null)
             {
-                await this._aDW_BotRAGModelRepository.UpdateAsync(entity, cancellationToken);
+                await StoreWithSingleActiveAsync(entity, cancellationToken);
             }
             return new JsonResponse
             {
@@ -142,8 +145,8 @@
                     }
                 };
             }
-             // This branch returns the plain entity list. StoreLatestRAGModelAsActiveAsync depends
-             // on that, because it casts Data back to List<ADW_BotRAGModel>.
+             // This branch returns the plain entities, not IO models, so Data holds a
+             // List<ADW_BotRAGModel>.
              return new JsonResponse
              {
                     IsSuccess = true,
@@ -154,9 +157,12 @@
 
         public async Task<JsonResponse> GetActiveModelAsync(CancellationToken cancellationToken)
         {
-            //Only one model is expected to be active at a time, but we will get the first one just in case
+            // Only one model is expected to be active at a time. Older data or an interrupted
+            // store can still leave several, so the one with the highest ID is taken and the
+            // answer does not change from call to call.
             var model = await _aDW_BotRAGModelRepository
                                 .GetAsync(x => x.IsActive == true, cancellationToken)
+                                .OrderByDescending(x => x.ADW_BotRAGModelID)
                                 .FirstOrDefaultAsync();
 
             // With no active row, the response is a failure with a message and no Data.
@@ -178,9 +184,10 @@
         }
 
         /// <summary>
-        /// Existing active models are switched off before the incoming model is written, so the
-        /// stored model ends up active. If the incoming model has the ID of a row that is already
-        /// active, that row is set inactive first and then overwritten with the incoming state.
+        /// Stores the incoming model and, if it is active, switches off every other active model
+        /// once the write has gone through. If the incoming model has the ID of a row that is
+        /// already active, that row is only overwritten with the incoming state and never set
+        /// inactive in between. An inactive model is stored as it is and replaces nothing.
         /// </summary>
         public async Task<JsonResponse> StoreLatestRAGModelAsActiveAsync(ADW_BotRAGModelIOModel model, CancellationToken cancellationToken)
         {
@@ -194,31 +201,10 @@
                 };
             }
 
-            // Deactivate other active models if the new model is active
-            if (model.IsActive == true)
-            {
-                // The false argument is required here. With true, Data would be an expando
-                // response, the cast would yield null, and no model would be switched off.
-                var activeModelsResult = await GetListAsync(false, cancellationToken);
-                if (activeModelsResult?.IsSuccess == true)
-                {
-                    var activeModels = activeModelsResult.Data as List<ADW_BotRAGModel>;
-                    if (activeModels != null)
-                    {
-                        foreach (var activeModel in activeModels.Where(x => x.IsActive == true))
-                        {
-                            activeModel.IsActive = false;
-                            // Each active model is written back on its own with IsActive false.
-                            await this._aDW_BotRAGModelRepository.UpdateAsync(activeModel, cancellationToken);
-                        }
-                    }
-                }
-            }
-
             ADW_BotRAGModel? newActiveRAGModel = model?.ToADW_BotRAGModel();
             if (newActiveRAGModel is not null)
             {
-                await _aDW_BotRAGModelRepository.UpdateAsync(newActiveRAGModel, cancellationToken);
+                await StoreWithSingleActiveAsync(newActiveRAGModel, cancellationToken);
             }
 
             return new JsonResponse
@@ -226,6 +212,41 @@
                 IsSuccess = true,
                 Data = newActiveRAGModel?.ADW_BotRAGModelID
             };
+        }
+
+        /// <summary>
+        /// Writes a model and, if it is active, makes it the only active one. The models it
+        /// replaces are read before the write and switched off after it, so the previous model
+        /// stays active when the write fails.
+        /// </summary>
+        private async Task StoreWithSingleActiveAsync(ADW_BotRAGModel entity, CancellationToken cancellationToken)
+        {
+            // An inactive model replaces nothing, so the other rows are left alone.
+            var replacedModels = entity.IsActive == true
+                ? await GetOtherActiveModelsAsync(entity, cancellationToken)
+                : new List<ADW_BotRAGModel>();
+
+            await this._aDW_BotRAGModelRepository.UpdateAsync(entity, cancellationToken);
+
+            foreach (var replacedModel in replacedModels)
+            {
+                replacedModel.IsActive = false;
+                // Each replaced model is written back on its own with IsActive false.
+                await this._aDW_BotRAGModelRepository.UpdateAsync(replacedModel, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns all active models except the row the given model belongs to. This has to run
+        /// before the model is written: a new model has no row of its own yet, so it cannot turn
+        /// up in the result and be switched off by mistake.
+        /// </summary>
+        private async Task<List<ADW_BotRAGModel>> GetOtherActiveModelsAsync(ADW_BotRAGModel entity, CancellationToken cancellationToken)
+        {
+            var ownId = entity.ADW_BotRAGModelID;
+            return await this._aDW_BotRAGModelRepository
+                                .GetAsync(x => x.IsActive == true && x.ADW_BotRAGModelID != ownId, cancellationToken)
+                                .ToListAsync(cancellationToken);
         }
 
     }
